The communication controller builds every wizard in one long method, with the pages for load data, send configuration and rescan folder written directly into the switch. This makes each use case hard to review or change safely. Cleanup also has gaps: the wizard view model is not disposed when the dialog fails to open or when no starting page exists, and a use case without a wizard ends in an obscure index error. Please separate the construction of those three wizards, leaving their pages, titles and behaviour unchanged, dispose the view model on every failure, and reject unsupported use cases with a clear out-of-range error.

SetupViewModel carries two very different kinds of case. Some, such as SuLoadConfig and SuSendFirmware, create a sub-model and hand the page list to CommunicationControllerHelper in a line or two. SuLoadData, SuSendConfig and SuRescanFolder spell everything out in place: the sub-model, the title, each page with its texts, the window name and sometimes the finish flag. The result is a switch in which the dispatching is buried under the details of three wizards, and a change to one wizard has to be read among the others.

The same length hides a lifetime problem. The catch block disposes the view model and rethrows, which is the right idea, but the assignment of CurrentPage from Pages[0] sits after that block. If the page list is empty at that point, the indexer throws and nobody disposes the view model. The caller never receives the object either, so it has no chance to clean up itself.

RunAndInitialize has the matching gap on the other side. Once SetupViewModel has returned, the method looks up IModalDialogService, builds the window parameters, calls ShowDialog and only then calls Dispose as a plain statement. An exception from the lookup or from the dialog skips the Dispose call altogether. Creating the window and its view happens inside that call, so a failure there is not far-fetched, and the pages may well hold resources worth releasing.

An unsupported use case is the easiest way to reach the first gap. The switch has no default, so a value that matches no case simply falls out of it with no pages added by the switch. Take a value outside the enumeration, such as (CommunicationUseCases)999. Today nothing in the switch runs, the method reaches Pages[0] and the collection complains about an index. That is probably an ArgumentOutOfRangeException that speaks of an index and says nothing about which use case was requested, and the view model is left undisposed.

With a default branch, the same 999 produces an ArgumentOutOfRangeException whose parameter name is CommunicationUseCase, whose actual value is 999 and whose message says that no communication wizard exists for this use case. Because the branch sits inside the switch, the existing catch disposes the view model before the exception leaves. I keep to this exception type on purpose: an InvalidOperationException could be argued for, since the value comes from a property rather than a parameter, but any handler that copes with the present failure most likely expects the out-of-range type.

For the starting page, I move the CurrentPage assignment into the guarded part, directly after the switch. A default branch alone would not be enough, because a supported case whose helper adds no page would still fail on Pages[0]. The return stays after the catch, since nothing can go wrong there. On the successful path the first page is still chosen after all pages have been added, which is the order the wizard has now.

For the three long cases, I give each its own private method and leave a single call in the switch. Moving them into CommunicationControllerHelper would look closer to the short cases, but that class lies outside this file, and the blocks write to WizardModel and WizardTitle, which this controller owns. A table of delegates keyed by use case would also shorten the switch, yet it would add indirection for a handful of fixed cases without making any of them clearer.

The helper methods return a title, and I consider having mine do the same. The catch is ordering: the load data case sets WizardTitle before it creates its first page, and so do the other two. Returning the title would set it only after all pages exist, so a page constructor that throws would leave WizardTitle in a different state. Methods that return nothing and perform the assignments in the present order avoid that small difference. The sub-model also has to come first, because page view models receive the wizard view model and probably read the sub-model from it.

Load data shows what must survive the move. The sub-model is built with a RescanFolderHelper, the viewer helper and a SqliteDatabaseFileHelper; the title is CaptionCommunicationLoadDataTitle; the pages are sensor selection, time and directory, and the result page with the "showResult" argument. The result page takes its Action from the Model of the directory page, so that page still needs a local variable. The window name is "LoadDataWizard" and FinishAllImplemented is true. For SuLoadData these values are identical under the old and the new arrangement.

The other two follow the same rule. Send configuration keeps its three pages and the window name "SendConfigurationWizard", and does not touch FinishAllImplemented. Rescan folder keeps two pages, binds MergeFolders to ActionAfterShow rather than running it, and sets both the "RescanFolderWizard" name and the finish flag. The RescanFolderModel has to be assigned before the result page is created, because the method group is taken from WizardModel.RescanFolderModel at that moment.

In RunAndInitialize I put the service lookup and the ShowDialog call inside a try and the Dispose call in a finally. The lookup therefore moves to just before the dialog, after the window parameters are built. That swap is harmless, because the parameters use WizardTitle, already set by SetupViewModel, and plain values. I could wrap the parameters too, but that would indent the whole initializer for property assignments that have no realistic way to fail.

With a normal dialog, ShowDialog returns and Dispose runs afterwards, exactly as today, so the pages remain usable while the window is open. If ShowDialog throws, today's flow leaves at that line and skips Dispose; the new flow runs Dispose and lets the same exception continue to the caller. I do not add a catch there, because swallowing or translating the error would change what callers get. If SetupViewModel fails, the finally is never entered, and its own catch has already disposed the object, so there is no double disposal.

A few comments need attention because they would otherwise become false. The remark in the switch says that the remaining cases add their pages here, and the file header says that the view model is disposed once the dialog call returns. The comments explaining the load data and rescan pages travel with the code they describe. The exception type needs the System namespace, which is the only new import; I should confirm with a build that it introduces no ambiguous type name.

Tests should pin down the parts that can regress silently. For the three extracted wizards, the title, window name, page order and finish flag are worth asserting, together with CurrentPage being the first page. For 999, the test should check the exception type, its ActualValue and its ParamName. A dialog service that throws from ShowDialog should show that the view model is disposed and that the original exception arrives unchanged. That last test probably depends on how ServiceAggregator lets a substitute be registered, which still has to be checked.

@@ -4,9 +4,11 @@
  * while ApplicationHelper.HasBackup is set. Otherwise it calls SetupViewModel, which creates a
  * fresh CommunicationWizardModel, fills only the sub-model that belongs to the use case, adds the
  * pages and sets WizardTitle. WizardTitle is read when the window parameters are built, so
- * SetupViewModel has to run before they are made. The view model is disposed once the dialog call
- * returns.
+ * SetupViewModel has to run before they are made. The view model is disposed when the dialog call
+ * returns or fails, and also when SetupViewModel itself fails. SetupViewModel rejects a use case
+ * that has no wizard with an ArgumentOutOfRangeException.
  */
+using System;
 using System.Windows;
 
 using ElsaFen.LibInternal.Basics.Enumerations;
@@ -97,8 +99,6 @@
             // CommunicationWizardViewModelWithViewer, whatever the use case.
             var wizardModel = (CommunicationWizardViewModelWithViewer)SetupViewModel();
 
-            var modalDialogService = ServiceAggregator.Get<IModalDialogService>();
-
             // The window opens at 1024 by 750 and can be resized down to 800 by 665;
             // SizeToContent.Manual keeps these sizes instead of fitting the window to the page
             // content.
@@ -116,11 +116,17 @@
                 WindowId = Strings.Communicator,
             };
 
-            // WizardTitle here is the value SetupViewModel left for the current use case.
-            modalDialogService.ShowDialog<CommunicationWizardMainView>(wizardModel, modalWindowParameters);
-            // The wizard view model is disposed only after ShowDialog returns, so the pages stay
-            // usable while the dialog is open.
-            wizardModel.Dispose();
+            // The wizard view model is disposed only after ShowDialog returns or throws, so the
+            // pages stay usable while the dialog is open and nothing is left behind on an error.
+            try
+            {
+                var modalDialogService = ServiceAggregator.Get<IModalDialogService>();
+                modalDialogService.ShowDialog<CommunicationWizardMainView>(wizardModel, modalWindowParameters);
+            }
+            finally
+            {
+                wizardModel.Dispose();
+            }
         }
 
         /// <summary>
@@ -159,43 +165,18 @@
                 {
                     // The load config, browse, configure and send firmware cases leave the page
                     // list and the title to CommunicationControllerHelper; the other cases add
-                    // their pages here.
+                    // their pages in the Build methods of this controller.
                     case CommunicationUseCases.SuLoadConfig:
                         WizardModel.CommunicationSuLoadConfigurationModel = new CommunicationLoadConfigurationModel();
                         WizardTitle = CommunicationControllerHelper.AddSuLoadConfigPages(viewModel);
                         break;
 
                     case CommunicationUseCases.SuLoadData:
-                        // Load data needs a model that can rescan folders, open results in a
-                        // viewer and work with SQLite database files, so these helpers are passed
-                        // in.
-                        WizardModel.CommunicationSuLoadDataModel = new CommunicationLoadDataModelWithViewer(new RescanFolderHelper(), ServiceAggregator.Get<IViewerShowHelper>(), new SqliteDatabaseFileHelper());
-                        WizardTitle = Strings.CaptionCommunicationLoadDataTitle;
-
-                        viewModel.Pages.Add(new SelectSensorsWizardPageViewModel(viewModel, Strings.HintWizardSelectSensorsLoadDataDescription, Strings.CaptionCommunicationLoadDataTitle, false));
-
-                        // The directory page is held in a variable because the result page below
-                        // needs its model.
-                        var wizardPageDirectory = new SelectTimeAndDirectoryWizardPageViewModel(viewModel);
-                        viewModel.Pages.Add(wizardPageDirectory);
-                        // Pages run in the order they are added: select sensors, then time and
-                        // directory, then the result page, whose Action opens the loaded devices
-                        // in the viewer through the directory page's model.
-                        viewModel.Pages.Add(new ResultWizardPageViewModel(viewModel, Strings.HintWizardResultPageLoadDataTitle, Strings.HintWizardResultPageLoadSomethingDescription, "showResult") { Action = wizardPageDirectory.Model.OpenDevicesInViewer });
-                        // FinishAllImplemented is set only for load data and rescan folder.
-                        viewModel.FinishAllImplemented = true;
-                        viewModel.WindowName = "LoadDataWizard";
+                        BuildLoadDataWizard(viewModel);
                         break;
 
                     case CommunicationUseCases.SuSendConfig:
-                        WizardModel.CommunicationSuSendConfigurationModel = new CommunicationSendConfigurationModel();
-                        WizardTitle = Strings.HintWizardResultPageSendConfigurationTitle;
-
-                        viewModel.Pages.Add(new SelectSensorsWizardPageViewModel(viewModel, Strings.HintWizardSelectSensorsSendConfigDescription, Strings.HintWizardResultPageSendConfigurationTitle, false));
-
-                        viewModel.Pages.Add(new SendConfigurationWizardPageViewModel(viewModel));
-                        viewModel.Pages.Add(new ResultWizardPageViewModel(viewModel, Strings.HintWizardResultPageSendConfigurationTitle, Strings.HintWizardResultPageSendSomethingDescription, "showResult"));
-                        viewModel.WindowName = "SendConfigurationWizard";
+                        BuildSendConfigurationWizard(viewModel);
                         break;
 
                     case CommunicationUseCases.SuBrowseToSensor:
@@ -209,17 +190,7 @@
                         break;
 
                     case CommunicationUseCases.SuRescanFolder:
-                        // Rescan folder uses its own RescanFolderModel in place of a communication
-                        // sub-model.
-                        WizardModel.RescanFolderModel = new RescanFolderModel(new RescanFolderHelper(), new SqliteDatabaseFileHelper());
-                        WizardTitle = Strings.ScanFolderForVhf;
-
-                        viewModel.Pages.Add(new RescanFolderSelectSensorWizardPageViewModel(viewModel));
-                        // MergeFolders is set as ActionAfterShow, so it is bound to the result
-                        // page rather than run when the page list is built.
-                        viewModel.Pages.Add(new ResultWizardPageViewModel(viewModel, Strings.HintWizardResultPageRescanFolderTitle, Strings.HintWizardResultPageRescanFolderDescription, "showResult") { ActionAfterShow = WizardModel.RescanFolderModel.MergeFolders });
-                        viewModel.WindowName = "RescanFolderWizard";
-                        viewModel.FinishAllImplemented = true;
+                        BuildRescanFolderWizard(viewModel);
                         break;
 
                     case CommunicationUseCases.SuSendFirmware:
@@ -227,7 +198,16 @@
                         // Send firmware is the one helper call that also receives WizardModel.
                         WizardTitle = CommunicationControllerHelper.AddSuSendFirmwarePages(viewModel, WizardModel);
                         break;
+
+                    default:
+                        // Without a wizard there are no pages to start with, so name the use case
+                        // instead of failing on the empty page list below.
+                        throw new ArgumentOutOfRangeException(nameof(CommunicationUseCase), CommunicationUseCase,
+                            "No communication wizard exists for this use case.");
                 }
+
+                // The first page added by the use case becomes the starting page of the wizard.
+                viewModel.CurrentPage = viewModel.Pages[0];
             }
             catch
             {
@@ -235,9 +215,66 @@
                 throw;
             }
 
-            // The first page added by the use case becomes the starting page of the wizard.
-            viewModel.CurrentPage = viewModel.Pages[0];
             return viewModel;
+        }
+
+        /// <summary>
+        /// Builds the load data wizard: sub-model, title, pages and window name.
+        /// </summary>
+        /// <param name="viewModel">The view model that receives the pages.</param>
+        private void BuildLoadDataWizard(CommunicationWizardViewModelWithViewer viewModel)
+        {
+            // Load data needs a model that can rescan folders, open results in a viewer and work
+            // with SQLite database files, so these helpers are passed in.
+            WizardModel.CommunicationSuLoadDataModel = new CommunicationLoadDataModelWithViewer(new RescanFolderHelper(), ServiceAggregator.Get<IViewerShowHelper>(), new SqliteDatabaseFileHelper());
+            WizardTitle = Strings.CaptionCommunicationLoadDataTitle;
+
+            viewModel.Pages.Add(new SelectSensorsWizardPageViewModel(viewModel, Strings.HintWizardSelectSensorsLoadDataDescription, Strings.CaptionCommunicationLoadDataTitle, false));
+
+            // The directory page is held in a variable because the result page below needs its
+            // model.
+            var wizardPageDirectory = new SelectTimeAndDirectoryWizardPageViewModel(viewModel);
+            viewModel.Pages.Add(wizardPageDirectory);
+            // Pages run in the order they are added: select sensors, then time and directory, then
+            // the result page, whose Action opens the loaded devices in the viewer through the
+            // directory page's model.
+            viewModel.Pages.Add(new ResultWizardPageViewModel(viewModel, Strings.HintWizardResultPageLoadDataTitle, Strings.HintWizardResultPageLoadSomethingDescription, "showResult") { Action = wizardPageDirectory.Model.OpenDevicesInViewer });
+            // FinishAllImplemented is set only for load data and rescan folder.
+            viewModel.FinishAllImplemented = true;
+            viewModel.WindowName = "LoadDataWizard";
+        }
+
+        /// <summary>
+        /// Builds the send configuration wizard: sub-model, title, pages and window name.
+        /// </summary>
+        /// <param name="viewModel">The view model that receives the pages.</param>
+        private void BuildSendConfigurationWizard(CommunicationWizardViewModelWithViewer viewModel)
+        {
+            WizardModel.CommunicationSuSendConfigurationModel = new CommunicationSendConfigurationModel();
+            WizardTitle = Strings.HintWizardResultPageSendConfigurationTitle;
+
+            viewModel.Pages.Add(new SelectSensorsWizardPageViewModel(viewModel, Strings.HintWizardSelectSensorsSendConfigDescription, Strings.HintWizardResultPageSendConfigurationTitle, false));
+            viewModel.Pages.Add(new SendConfigurationWizardPageViewModel(viewModel));
+            viewModel.Pages.Add(new ResultWizardPageViewModel(viewModel, Strings.HintWizardResultPageSendConfigurationTitle, Strings.HintWizardResultPageSendSomethingDescription, "showResult"));
+            viewModel.WindowName = "SendConfigurationWizard";
+        }
+
+        /// <summary>
+        /// Builds the rescan folder wizard: model, title, pages and window name.
+        /// </summary>
+        /// <param name="viewModel">The view model that receives the pages.</param>
+        private void BuildRescanFolderWizard(CommunicationWizardViewModelWithViewer viewModel)
+        {
+            // Rescan folder uses its own RescanFolderModel in place of a communication sub-model.
+            WizardModel.RescanFolderModel = new RescanFolderModel(new RescanFolderHelper(), new SqliteDatabaseFileHelper());
+            WizardTitle = Strings.ScanFolderForVhf;
+
+            viewModel.Pages.Add(new RescanFolderSelectSensorWizardPageViewModel(viewModel));
+            // MergeFolders is set as ActionAfterShow, so it is bound to the result page rather than
+            // run when the page list is built.
+            viewModel.Pages.Add(new ResultWizardPageViewModel(viewModel, Strings.HintWizardResultPageRescanFolderTitle, Strings.HintWizardResultPageRescanFolderDescription, "showResult") { ActionAfterShow = WizardModel.RescanFolderModel.MergeFolders });
+            viewModel.WindowName = "RescanFolderWizard";
+            viewModel.FinishAllImplemented = true;
         }
     }
 }
